The DirectSound recorder assumes that every block of captured audio produces exactly one wake-up of its worker thread, and it counts blocks that way. The notification event keeps only one pending signal, so if the worker is late and two block ends pass, one of them is lost. From then on the recorder stays a block behind, latency grows, and it can read parts of the ring that are being overwritten. After Close and a later Open, it also resumes reading wherever it stopped rather than where capture resumes. Reading should follow where the capture actually is, so audio stays contiguous and current.

The worker in recorderProcess keeps its own cursor, readOffset, into a ring of m_blockCount blocks. It moves that cursor forward by exactly one block each time m_recordDoneEvent.WaitOne returns true. The ring has four notification positions, and all of them point at the same AutoResetEvent. That event holds at most one signal. If capture passes two block ends before the worker is waiting again, the two signals become one and the worker reads only one block. Nothing ever makes up for the missing block. The worker is now permanently one block behind the capture cursor, and each later slip adds another.

Take the usual numbers: 20 ms frames, so m_sampleSize is 320, m_blockSize is 960 and the ring is 3840 bytes. Say the worker is held up while blocks 0 and 1 both complete. Today it wakes once, reads 0..959, and sets readOffset to 960. The next signal comes at the end of block 2, and the worker reads block 1. Every frame now arrives 60 ms later than it should. After enough slips the block it reads is the one DirectSound is writing into, and callers receive a mix of old and new samples. A timeout does nothing either, because the code only reads on a signalled wait. So a stalled worker cannot catch up on the strength of a timeout.

The second weak spot is the restart. Close stops the buffer at the next notification, and Open later calls m_buffer.Start(true). readOffset is never touched, so after the restart the worker reads from wherever the previous session left off. Whether DirectSound resumes capture at that same byte is not something the code checks. It probably does not in general. If it does not, the first blocks of the new session contain leftovers from the old one, and the cursor is out of step with the notifications from the start.

The capture buffer already knows the answer to both problems. GetCurrentPosition reports a capture position and a read position, and everything up to the read position is safe to copy. The worker can therefore ask the buffer how many whole blocks lie between readOffset and that read position. It reads all of them in order, and it does this on every wake-up, whether the wait was signalled or timed out. A merged or missed notification then costs nothing. The next wake-up, at most timeOutMs later, collects the backlog. With the example above, the read position is at least 1920 when the worker finally wakes. The pending byte count is at least 1920, which is two blocks, and both are queued in order.

I considered keeping the counting scheme and padding it, for example by draining extra signals or by switching to one event per block. Separate events would tell the worker which block finished, but they would still not say how many finished while it was busy. They would also mean reworking the Notify setup and the dispose path. Asking the buffer for its position is the authority the API offers, and it needs no change to the notification layout or to the event that disposal uses to wake the worker.

Computing the pending count is simple ring arithmetic. I take the read position minus readOffset and add the ring size if the result is negative. I then use the whole-block part of that count, since notifications sit at block ends and a partial block is not yet complete. The one ambiguity is a result of zero. It could mean nothing is new, or that the worker is a full ring behind. The wait timeout is the larger of the frame length and C_MIN_BLOCK_MS, plus 20 ms, for example 80 ms against a 240 ms ring, so the worker checks in well within one ring length. I treat zero as nothing pending and note the limit in a comment on the helper.

For the restart, after Start(true) I read the buffer's read position and set readOffset to the start of the block that contains it. If that position is not on a block boundary, the first block holds bytes from before the restart. I mark it to be skipped rather than queued. Rounding up to the next boundary instead would be wrong. The ring arithmetic would then see the position as almost a whole ring ahead and read blocks that have not been captured. For example, with a read position of 1500 after Start, readOffset becomes 960 and the skip mark is set. When the read position passes 1920, one block is pending. It is dropped, and block 1920..2879 is the first to be queued. If the read position lands exactly on a boundary, nothing is skipped. At most one block, 60 ms in the example, is lost at the start of a session. That seems better than handing callers stale audio. I am assuming the read position reported just after Start reflects where capture resumes, which is probably the case but worth checking on hardware.

Close handling moves slightly. Today the worker checks m_recorderOpen only after a signalled wait, and only after it has already copied a block. Now the check comes right after the done-flag check, on every wake-up, before anything is read. A closed recorder therefore stops within one timeout even if notifications have stalled. Blocks not yet read are discarded, as before, the queue is cleared and the buffer is stopped. Callers see nothing different, because GetSamples and SamplesAvailable already return nothing as soon as the flag drops. I update the Close comment, which currently says this happens at the next block notification.

Splitting a block into frames is unchanged in substance. I move it into a small helper that takes the stream and an offset, because it now runs inside a loop over pending blocks. It still positions the stream at 0, calls m_buffer.Read with the same arguments, rewinds, and slices m_sampleSize-byte arrays under the queue lock. The MemoryStream is created once with capacity m_blockSize and reused. Its length stays at the block size after the first read, so each block still gives exactly three 320-byte frames in the example.

A backlog close to the whole ring means the worker is about to lose data, and nothing tells anyone today. When the pending count reaches m_blockCount - 1 blocks, I log an error once per session. I use the same AudioLogger call and severity that GetSamples already uses for resample failures. The once-per-session flag is reset on Open, so a chronically slow consumer does not flood the log.

Some comments in the file describe the old scheme and would become false. The remark on m_recordDoneEvent says each signal releases one wait, which is still true but now needs the point that signals can merge. The Init comment says the worker tracks which block is next because all positions share one event, and it now tracks that from the read position. The Open comment should mention the block-boundary alignment, and the recorderProcess summary and timeout remark must say that a timeout also collects data.

Disposal is untouched. The worker still breaks out as soon as m_recorderDone is set after any wake-up, before calling anything on the buffer, so the ordering disposeInternal relies on holds.

A test with a fake or slow consumer should pin down a few things. After a deliberate delay spanning two or three block ends, the queued frame count must equal the number of completed blocks times m_blockSize / m_sampleSize. The frames must come out in capture order. After Close and Open, no frame from before the Close may appear, and the first block after a mid-block restart must be dropped. A stalled-notification case, where signals are withheld but capture runs, should still deliver frames at roughly the timeout cadence.

@@ -31,7 +31,8 @@
     private Microsoft.DirectX.DirectSound.WaveFormat m_format;
     /// <summary>
     /// Signalled by DirectSound at each block end and by disposal to wake the worker; as an
-    /// AutoResetEvent, each signal releases one wait.
+    /// AutoResetEvent, each signal releases one wait, and signals that arrive while the worker is
+    /// busy merge into one, so the worker never counts wake-ups to find completed blocks.
     /// </summary>
     private AutoResetEvent m_recordDoneEvent;
     private bool m_recorderDone = false;
@@ -134,8 +135,8 @@
       {
         positionNotify[i] = new BufferPositionNotify();
         // Fires when capture passes the last byte of block i, e.g. offsets 959, 1919, 2879 and
-        // 3839 for 960-byte blocks; all positions share one event, so the worker itself tracks
-        // which block is next.
+        // 3839 for 960-byte blocks; all positions share one event, so the worker asks the buffer
+        // for its read position to learn how many blocks are complete.
         positionNotify[i].Offset = m_blockSize * (i + 1) - 1;
         positionNotify[i].EventNotifyHandle = m_recordDoneEvent.SafeWaitHandle.DangerousGetHandle();
       }
@@ -232,8 +233,8 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the worker sees it within about 10 ms, clears stale frames and starts
-    /// capture.
+    /// Only sets the flag; the worker sees it within about 10 ms, clears stale frames, starts
+    /// capture and reads from the block boundary where capture resumes.
     /// </summary>
     public void Open()
     {
@@ -241,8 +242,8 @@
     }
 
     /// <summary>
-    /// The worker stops the buffer and drops queued frames at its next block notification; readers
-    /// see no data at once because of the flag.
+    /// The worker stops the buffer and drops queued frames at its next wake-up, a block
+    /// notification or a wait timeout; readers see no data at once because of the flag.
     /// </summary>
     public void Close()
     {
@@ -327,15 +328,18 @@
 
     /// <summary>
     /// Worker loop with two states: while closed it polls m_recorderOpen every 10 ms; once open, it
-    /// waits for block notifications and turns each block into frames. Any exception ends the
-    /// thread after logging, after which no more frames are queued.
+    /// wakes on each block notification or after a timeout and turns every block the capture
+    /// buffer reports as complete into frames. Any exception ends the thread after logging, after
+    /// which no more frames are queued.
     /// </summary>
     private void recorderProcess()
     {
       // Waits a little longer than one block, e.g. 60 + 20 = 80 ms for 20 ms frames; a timeout
-      // just loops back to recheck the done flag.
+      // still checks the read position, so a missed or merged notification costs no data.
       int timeOutMs = Math.Max(AudioConfig.FrameSizeMs, C_MIN_BLOCK_MS) + 20;
       bool open = false;
+      bool lagReported = false;
+      bool skipPartial = false;
       try
       {
         MemoryStream stream = new MemoryStream(m_blockSize);
@@ -344,62 +348,69 @@
         {
           if (open)
           {
-            if (m_recordDoneEvent.WaitOne(timeOutMs))
-            {
-              // Disposal also signals the event, so the flag is checked first and a wake-up from
-              // disposal exits without reading.
-              if (m_recorderDone)
+            m_recordDoneEvent.WaitOne(timeOutMs);
+            // Disposal also signals the event, so the flag is checked first and a wake-up from
+            // disposal exits without reading.
+            if (m_recorderDone)
+            {
+              break;
+            }
+
+            // Close is honoured at the next wake-up, signalled or timed out: blocks not yet read
+            // are discarded, the queue cleared and capture stopped.
+            if (!m_recorderOpen)
+            {
+              open = false;
+              lock (m_recorderData)
               {
-                break;
+                m_recorderData.Clear();
               }
-
-              stream.Position = 0;
-              // Blocks are read in ring order from offset 0, relying on one notification per
-              // block; readOffset wraps after the last block.
-              m_buffer.Read(readOffset, stream, m_blockSize, 0);
+              m_buffer.Stop();
+              continue;
+            }
+
+            // Several block ends can pass while the worker is busy and the event keeps only one
+            // signal, so the number of complete blocks comes from the buffer's read position.
+            int pendingBlocks = getPendingBytes(readOffset) / m_blockSize;
+            if (pendingBlocks >= m_blockCount - 1 && !lagReported)
+            {
+              AudioLogger.WriteLog(AudioLogSeverity.Error, "Recorder '" + m_recorderName + "' is falling behind capture");
+              lagReported = true;
+            }
+            for (int i = 0; i < pendingBlocks; i++)
+            {
+              // The first block after a mid-block restart holds bytes from before the restart.
+              if (skipPartial)
+              {
+                skipPartial = false;
+              }
+              else
+              {
+                enqueueBlock(stream, readOffset);
+              }
               readOffset += m_blockSize;
               if (readOffset >= (m_blockSize * m_blockCount))
               {
                 readOffset = 0;
               }
-
-              stream.Position = 0;
-              // Close is honoured only here, after a block completes: the block just read is
-              // discarded, the queue cleared and capture stopped.
-              if (!m_recorderOpen)
-              {
-                open = false;
-                lock (m_recorderData)
-                {
-                  m_recorderData.Clear();
-                }
-                m_buffer.Stop();
-                continue;
-              }
-              // Splits the block into m_sampleSize-byte frames, e.g. three 320-byte frames from a
-              // 960-byte block; stream.Length stays at the block size after the first read.
-              while (stream.Position < stream.Length)
-              {
-                byte[] data = new byte[m_sampleSize];
-                stream.Read(data, 0, m_sampleSize);
-                lock (m_recorderData)
-                {
-                  m_recorderData.Enqueue(data);
-                }
-              }
             }
           }
           else
           {
-            // Opening clears frames left from an earlier session and starts looping capture.
+            // Opening clears frames left from an earlier session, starts looping capture and
+            // reads from the start of the block where capture resumed.
             if (m_recorderOpen)
             {
               open = true;
+              lagReported = false;
               lock (m_recorderData)
               {
                 m_recorderData.Clear();
               }
               m_buffer.Start(true);
+              int readPosition = getReadPosition();
+              readOffset = readPosition - (readPosition % m_blockSize);
+              skipPartial = readPosition != readOffset;
             }
             else
             {
@@ -411,6 +422,53 @@
       catch (Exception ex)
       {
         AudioLogger.WriteLog(ex, "Recorder '" + m_recorderName + "' exit by error");
+      }
+    }
+
+    /// <summary>
+    /// Offset up to which the capture buffer holds data that is safe to read.
+    /// </summary>
+    private int getReadPosition()
+    {
+      int capturePosition;
+      int readPosition;
+      m_buffer.GetCurrentPosition(out capturePosition, out readPosition);
+      return readPosition;
+    }
+
+    /// <summary>
+    /// Bytes captured since readOffset, in ring order. A read position equal to readOffset counts
+    /// as nothing pending, so a worker a full ring behind would look caught up; the wait timeout,
+    /// well under one ring, keeps it from getting that far.
+    /// </summary>
+    private int getPendingBytes(int readOffset)
+    {
+      int pending = getReadPosition() - readOffset;
+      if (pending < 0)
+      {
+        pending += m_blockSize * m_blockCount;
+      }
+      return pending;
+    }
+
+    /// <summary>
+    /// Copies one block out of the capture buffer and queues it as m_sampleSize-byte frames, e.g.
+    /// three 320-byte frames from a 960-byte block; stream.Length stays at the block size after
+    /// the first read.
+    /// </summary>
+    private void enqueueBlock(MemoryStream stream, int offset)
+    {
+      stream.Position = 0;
+      m_buffer.Read(offset, stream, m_blockSize, 0);
+      stream.Position = 0;
+      while (stream.Position < stream.Length)
+      {
+        byte[] data = new byte[m_sampleSize];
+        stream.Read(data, 0, m_sampleSize);
+        lock (m_recorderData)
+        {
+          m_recorderData.Enqueue(data);
+        }
       }
     }
   }
